The three negative signing tests (CoFirmaNormal, CofirmaRevocada and CofirmaVencida) can pass without checking anything. A missing certificate, PDF or image makes the file read throw, and the general catch counts that as a rejected signature. A signature that wrongly succeeds also passes when the output folder is missing, because the failed write throws before the assertion runs. All four tests pass when signing returns an empty response list. These tests should fail whenever the fixture is broken, nothing comes back, or a signature goes through that should have been refused.

The negative tests share one shape. They load the certificate, PDF, image and timestamp certificate with File.ReadAllBytes inside a try, build PdfParameters and call signData. On a successful response they write the output and call Assert.Fail(). The try is followed by a catch for AssertionException that rethrows, and then a general catch (Exception ex) that calls Assert.True(true, ex.Message). That general catch is deliberate. It lets a signing error or a certificate that cannot be loaded count as the expected rejection. It also catches every exception that has nothing to do with signing.

The first hole comes from the inputs. Suppose the vencido.p12 file is missing, or any of the other three files. File.ReadAllBytes then throws FileNotFoundException, which is not an AssertionException. The general catch takes it and the test passes. The comment in the CofirmaRevocada catch even says that missing input files let the test pass. So a checkout without resources reports three green negative tests, and those tests exercised nothing.

The second hole is in the success branch. The code writes the bytes to pdfSignedPath plus a file name before it calls Assert.Fail(). The setup comment says the Out folder must already exist or the write throws. Take CofirmaRevocada with no Out folder, where signing wrongly succeeds. WriteAllBytes throws DirectoryNotFoundException, Assert.Fail() never runs, and the general catch turns the result into a pass. The exact case the test exists to catch is hidden by a side effect it performs first.

The third hole is an empty result. Every test loops over the list from signData with foreach. If that list is empty, the loop body never runs and all four tests pass, FirmaNormal included. FirmaNormal's only check for a real signature is inside the loop. A null list in the negative tests throws NullReferenceException at the foreach, and the general catch swallows that too.

I want to keep the broad catch, because narrowing it is risky. The obvious alternative is to wrap only signData in the try. But an expired certificate may well be refused when CertificateFromBytes or RevocationVerify is built, or when CertificateX509 is read. That is probably the exception CofirmaVencida relies on today, and a narrower try would turn it into a failure. Catching IOException separately and failing on it looks tempting. The PDF layer probably throws IO-derived exceptions for malformed or protected documents, though, and those would be legitimate rejections. So the fix has to keep these particular exceptions out of the broad catch, without changing what the catch does for signing.

For the inputs, I check the files before the try. A new private static helper, assertInputFilesExist, calls Assert.True(File.Exists(...)) on p12Certificate, pdf2SignPath, pdf2SignImagePath and certificatePathStamp. Each call has a message that names the missing path. Each negative test calls it right after setting its own paths and before its try. It has to come after those assignments because setup does not assign p12Certificate or pdf2SignPath. Running before the try also keeps it out of both catches, so the reader does not have to reason about the rethrow. FirmaNormal does not need this, because any exception there already ends in Assert.Fail(ex.Message).

For the output, setup now calls Directory.CreateDirectory(pdfSignedPath), so the common cause of the failed write disappears. I fix the comment that claims the folder must already exist. Other write errors are still possible, such as a locked file or a null result from getResultado(). A second helper, failOnUnexpectedSuccess, therefore takes the output file name and the bytes. It tries the write and turns any exception into Assert.Fail with the exception text. After that it calls Assert.Fail() unconditionally. The unexpected success now always produces an AssertionException, which the existing rethrow passes out. The output is still saved under each test's own file name when the write works, so the tests keep producing files to inspect. I replace the inline WriteAllBytes plus Assert.Fail() in each negative test with this call, and rewrite the two comments that described the old order.

For the empty list, a third helper, assertHasResponses, asserts that the list is not null and has at least one element. It is called right after signData in all four tests. In FirmaNormal the resulting AssertionException goes into that test's general catch, which calls Assert.Fail(ex.Message), so it still fails with the same text. In the negative tests the rethrow handles it. Checking for null in the same condition matters: otherwise the foreach would throw NullReferenceException and the broad catch would pass the test.

Here are two concrete runs. First, CofirmaVencida with vencido.p12 absent. Today ReadAllBytes throws FileNotFoundException, the general catch runs Assert.True(true, ...) and the test passes. With the change, File.Exists on the certificate path returns false before the try, and the test fails with "Signer certificate not found: " followed by that path. Second, CofirmaRevocada where signing returns one successful response and Out does not exist. Today that is DirectoryNotFoundException and a pass. With the change, setup has created the folder, the file is written, and Assert.Fail() fails the test. If the write still fails for another reason, the helper's catch fails it with the write error's message.

Some behaviour stays as it is. The Assert.True(true, ...) calls on failed-response messages in CofirmaRevocada and CofirmaVencida are untouched, so a non-empty list of failed responses still passes those tests. CoFirmaNormal still fails on a failed response that carries messages, as its own loop does today. Exceptions thrown by certificate loading, configuration or signing still pass the negative tests through the general catch. Only the CofirmaRevocada catch comment about missing input files becomes false, and I reword it to say that missing files are now caught before the try.

One edge case is the mixed path separators. pathResources is built from DirectoryInfo.FullName plus forward-slash segments, and pdfSignedPath ends with a slash. Directory.CreateDirectory accepts a trailing separator and does nothing if the folder exists, so calling it before every test is harmless. File.Exists takes the same mixed paths that File.ReadAllBytes already accepts, so the existence check agrees with the later reads.

The helpers use only File, Directory, Assert and the fixture's own static fields. System.IO and NUnit are already imported, so no new import is needed. They are private static, like the fields they read, and they follow the fixture's lower-camel method naming used by setup. No public name changes. The tests keep their names and output file names, and setup keeps assigning the same values.

Afterwards I would check each hole by hand. Renaming the image file should make all three negative tests fail with the image path in the message. Deleting Out should leave all four tests able to write. A stub that makes signData return an empty list should fail every test with "signData returned no responses".

@@ -75,9 +75,10 @@
             signReason = "Aprobación del Documento";
             signLocation = "Bogotá - Colombia - Certicámara S.A.";
             signFieldName = "Firma Digital Certicámara";
-            // Ends with a slash because tests append bare file names to it; the Out folder must
-            // already exist or the write throws.
+            // Ends with a slash because tests append bare file names to it; the Out folder is
+            // created here when missing, so writing a result does not throw for a missing folder.
             pdfSignedPath = pathResources + "/Out/";
+            Directory.CreateDirectory(pdfSignedPath);
             contentSignature = "Firma realizada con componente PDF Utils";
             signPage = 1;
             // These four values form the appearance rectangle (280, 20, 340, 60): 340 − 280 = 60
@@ -95,6 +96,48 @@
             certificatePathStamp = pathResources + "/Certificados/CertDemoEstampa.p12";
             certificateStampPass = "<stamp-certificate-password>";
             hashAlgorithm = "SHA-256";
+        }
+
+        /// <summary>
+        /// Fails the test unless every file the signing flow reads exists: the signer certificate,
+        /// the input PDF, the appearance image and the timestamp certificate. The negative tests
+        /// call it before their try block, because their general catch would otherwise treat a
+        /// missing file as a rejected signature and pass.
+        /// </summary>
+        private static void assertInputFilesExist()
+        {
+            Assert.True(File.Exists(p12Certificate), "Signer certificate not found: " + p12Certificate);
+            Assert.True(File.Exists(pdf2SignPath), "Input PDF not found: " + pdf2SignPath);
+            Assert.True(File.Exists(pdf2SignImagePath), "Signature image not found: " + pdf2SignImagePath);
+            Assert.True(File.Exists(certificatePathStamp), "Timestamp certificate not found: " + certificatePathStamp);
+        }
+
+        /// <summary>
+        /// Fails the test unless signData returned at least one response; with a null or empty
+        /// list the loops over the responses would run zero times and the test would pass without
+        /// checking anything.
+        /// </summary>
+        private static void assertHasResponses(List<ProcessResponseSign> list)
+        {
+            Assert.True(list != null && list.Count > 0, "signData returned no responses");
+        }
+
+        /// <summary>
+        /// Saves the output of a signature that should have been refused and then fails the test.
+        /// A write error is reported as an assertion failure instead of escaping as an ordinary
+        /// exception, which the general catch of the negative tests would turn into a pass.
+        /// </summary>
+        private static void failOnUnexpectedSuccess(String outputFileName, byte[] result)
+        {
+            try
+            {
+                File.WriteAllBytes(pdfSignedPath + outputFileName, result);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail("Signing succeeded unexpectedly and the output could not be saved: " + ex.Message);
+            }
+            Assert.Fail();
         }
 
 
@@ -134,6 +177,8 @@
                 // PdfSign takes a list of parameter sets; here the list always holds exactly one.
                 Sign pdfSign = new PdfSign(listParameters);
                 List<ProcessResponseSign> list = pdfSign.signData();
+                // An empty list would skip the loop below and pass without a signed result.
+                assertHasResponses(list);
                 foreach (ProcessResponseSign processResponseSign in list)
                 {
                     // A failed response turns each of its messages into an assertion failure, so
@@ -176,6 +221,8 @@
             // Uses a field name that differs from the one setup assigns; setup restores the
             // default before the next test.
             signFieldName = "Firma Digital Certicámara2";
+            // Checked before the try so a missing input fails instead of reaching the general catch.
+            assertInputFilesExist();
             try
             {
                 CertificateConfiguration certificate = new CertificateFromBytes(File.ReadAllBytes(p12Certificate), certificatePassword);
@@ -192,13 +239,14 @@
                 listParameters.Add(pdfSignatureParameters);
                 Sign pdfSign = new PdfSign(listParameters);
                 List<ProcessResponseSign> list = pdfSign.signData();
+                assertHasResponses(list);
                 foreach (ProcessResponseSign processResponseSign in list)
                 {
                     if (processResponseSign.isExito())
                     {
-                        File.WriteAllBytes(pdfSignedPath + "CifradoCoFirmaNormal.pdf", processResponseSign.getResultado());
-                        // Success is treated as a failure here, after the output has been written.
-                        Assert.Fail();
+                        // Success is treated as a failure here; the output is saved first when
+                        // possible, and a write error fails the test as well.
+                        failOnUnexpectedSuccess("CifradoCoFirmaNormal.pdf", processResponseSign.getResultado());
                     }
                     else
                     {
@@ -235,6 +283,8 @@
             p12Certificate = pathResources + "/Certificados/NUEVO_USUARIO.p12";
             certificatePassword = "<certificate-password>";
             pdf2SignPath = pathResources + "/dataIn/Documento_ValidoSinEstampa.pdf";
+            // Checked before the try so a missing input fails instead of reaching the general catch.
+            assertInputFilesExist();
             try
             {
                 CertificateConfiguration certificate = new CertificateFromBytes(File.ReadAllBytes(p12Certificate), certificatePassword);
@@ -250,12 +300,12 @@
                 listParameters.Add(pdfSignatureParameters);
                 Sign pdfSign = new PdfSign(listParameters);
                 List<ProcessResponseSign> list = pdfSign.signData();
+                assertHasResponses(list);
                 foreach (ProcessResponseSign processResponseSign in list)
                 {
                     if (processResponseSign.isExito())
                     {
-                        System.IO.File.WriteAllBytes(pdfSignedPath + "CifradoCofirmaRevocada.pdf", processResponseSign.getResultado());
-                        Assert.Fail();
+                        failOnUnexpectedSuccess("CifradoCofirmaRevocada.pdf", processResponseSign.getResultado());
                     }
                     else
                     {
@@ -274,8 +324,8 @@
             }
             catch (Exception ex)
             {
-                // Any non-assertion exception, including missing input files, also lets this test
-                // pass.
+                // Any non-assertion exception from loading the certificate, configuring or signing
+                // also lets this test pass; missing input files are caught before the try.
                 Assert.True(true, ex.Message);
             }
         }
@@ -292,6 +342,8 @@
             p12Certificate = pathResources + "/Certificados/vencido.p12";
             certificatePassword = "<expired-certificate-password>";
             pdf2SignPath = pathResources + "/dataIn/Documento_ValidoSinEstampa.pdf";
+            // Checked before the try so a missing input fails instead of reaching the general catch.
+            assertInputFilesExist();
             try
             {
                 CertificateConfiguration certificate = new CertificateFromBytes(File.ReadAllBytes(p12Certificate), certificatePassword);
@@ -307,13 +359,14 @@
                 listParameters.Add(pdfSignatureParameters);
                 Sign pdfSign = new PdfSign(listParameters);
                 List<ProcessResponseSign> list = pdfSign.signData();
+                assertHasResponses(list);
                 foreach (ProcessResponseSign processResponseSign in list)
                 {
                     if (processResponseSign.isExito())
                     {
-                        // The output is saved under this test's own name before the test fails.
-                        System.IO.File.WriteAllBytes(pdfSignedPath + "CifradoCofirmaVencida.pdf", processResponseSign.getResultado());
-                        Assert.Fail();
+                        // The output is saved under this test's own name when possible, and the
+                        // test fails whether or not the write succeeds.
+                        failOnUnexpectedSuccess("CifradoCofirmaVencida.pdf", processResponseSign.getResultado());
                     }
                     else
                     {
